The bootstrapper's GetInstance can be asked for a component by key alone, with no service type. Today that only works when the key happens to be a type name the runtime can load. A component registered under an ordinary name such as "Settings" cannot be reached this way, and the failure is an argument error that never mentions the name. Key-only lookups should find a component by its registration name. If the name is unknown, or registered for several service types, the error should say so. Keys that already resolve must keep resolving as they do now.

When GetInstance receives a null service and a non-empty key, it passes the key to Type.GetType and hands the result to ResolveNamed along with the same key. The key therefore has to be two things at once: a loadable type name and the name of a registration for exactly that type. Type.GetType returns null for a string it cannot match to a type, and nothing checks for that, so the null goes straight to Autofac as the service type.

Take a subclass that registers a view model with Named<IScreen>("Settings"). A lookup with a null service and the key "Settings" gives a null type, and Autofac rejects the null service type with an argument exception. The registration exists and its name is correct, but the caller learns neither. With the new branch the null type leads to a search by name, which finds the one service keyed "Settings" for IScreen, and Autofac resolves that service. The same key passed together with typeof(IScreen) already works through the second branch, which I leave alone.

The missing piece is the service type, and the container already knows it: every named registration carries a KeyedService holding both the name and the type. So I can recover the type from the registrations instead of demanding it from the caller. The alternative would be to have subclasses supply a map from names to types, but that repeats what they already state when they register, and the two could drift apart. Scanning loaded assemblies for a class with a matching short name is also possible, but it answers a different question, since a registration name need not resemble any class.

I collect the named services once, in Configure, right after the container is built. Searching the live registry on each lookup looks simpler, but Autofac can add registrations of its own as it goes, for example when someone resolves a Lazy wrapper by name. Such an entry carries the same name with a different service type, and a lookup that was clear at startup could become ambiguous later. Taking the list at build time ties the answer to what was registered. The cost is that services supplied on demand by a registration source are probably absent from the list, so those still need an explicit service type.

Type names keep priority. If Type.GetType returns a type, the call to ResolveNamed is the same as now, with the same arguments, so a key such as "System.String" still looks for a string registered under that name and still fails in Autofac's own way if there is none. Trying registration names first would be defensible for new code, but it could change which component an existing key returns.

One name can legitimately be used for several service types, say "Main" for both IScreen and IConductor. Picking the first would make the result depend on registration order, so I throw and list the types, which tells the caller what to pass. This also applies when a single component exposes both services under that name; the rule stays simple, and passing the type settles it. Two registrations with the same name and the same type are different: their KeyedService values are equal, so Distinct reduces them to one and Autofac applies its usual default among them.

An unknown name keeps throwing but with another exception: a DependencyResolutionException that quotes the key, in place of the argument exception about a null type. Returning null would hide a typo until something later dereferences the result. Code that catches the argument exception for this case would notice the difference, though relying on it seems unlikely. Only string keys go into the list, because the key arriving here is a string and components keyed by an enum or other object have no name to match.

Tests should use a small subclass that exposes GetInstance. They should pin that "Settings" with a null service returns the registered component, that a loadable type name registered under itself still resolves, that an unknown name and a name shared by two service types each throw with the key in the message, and that two registrations of the same name and type yield the later one. One more is worth having: resolving a Lazy by name first must not make the plain key-only lookup ambiguous.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using Autofac;
 using Autofac.Builder;
+using Autofac.Core;
 using Caliburn.Micro;
 
 namespace Calvelix.Application.Ioc
@@ -20,6 +21,9 @@
         public AutofacBootstrapper() : base(true)
         {
         }
+
+        // The named services known when the container was built, grouped by registration name.
+        private ILookup<string, KeyedService> _namedServices;
 
         protected IContainer Container { get; private set; }
 
@@ -37,6 +41,15 @@
             ConfigureContainer(builder);
 
             Container = builder.Build(ContainerBuildOptions.None);
+
+            // Taken once, because Autofac can add registrations of its own while resolving, such as
+            // a Lazy wrapper under the same name, and those would make a name look ambiguous.
+            _namedServices = Container.ComponentRegistry.Registrations
+                .SelectMany(r => r.Services)
+                .OfType<KeyedService>()
+                .Where(s => s.ServiceKey is string)
+                .Distinct()
+                .ToLookup(s => (string)s.ServiceKey);
         }
 
         protected virtual void ConfigureEnvironmentVariables()
@@ -45,12 +58,15 @@
 
         protected sealed override object GetInstance(Type service, string key)
         {
-            // With no service type, the key serves both as the type name passed to Type.GetType
-            // and as the registration name.
+            // With no service type, a key that Type.GetType can load serves both as the type name
+            // and as the registration name. Any other key is a registration name only, and the
+            // service type comes from the registration.
             if (service == null && !string.IsNullOrEmpty(key))
             {
                 var serviceAsType = Type.GetType(key);
-                return Container.ResolveNamed(key, serviceAsType);
+                return serviceAsType != null
+                    ? Container.ResolveNamed(key, serviceAsType)
+                    : Container.ResolveService(FindNamedService(key));
             }
             else if (!string.IsNullOrEmpty(key))
             {
@@ -58,6 +74,28 @@
             }
 
             return Container.Resolve(service);
+        }
+
+        /// <summary>
+        /// Finds the one service registered under the name. Throws when there is none, or when the
+        /// name is used for more than one service type.
+        /// </summary>
+        private KeyedService FindNamedService(string name)
+        {
+            var candidates = _namedServices[name].ToList();
+            if (candidates.Count == 0)
+            {
+                throw new DependencyResolutionException($"No component is registered under the name '{name}'.");
+            }
+
+            if (candidates.Count > 1)
+            {
+                var serviceTypes = string.Join(", ", candidates.Select(s => s.ServiceType.FullName));
+                throw new DependencyResolutionException(
+                    $"The name '{name}' is registered for several service types: {serviceTypes}. Specify the service type.");
+            }
+
+            return candidates[0];
         }
 
         protected sealed override IEnumerable<object> GetAllInstances(Type service)
